The radio details table can only be narrowed to a feature type by whoever last raised FeatureTypeRequestedEvent. A navigation request names the radio through RadioID but has no way to say which feature type it wants, so returning to an earlier request can show different rows than before. Please let the request carry an optional FeatureType parameter, a whole number that picks the rows for that visit and for refreshes during it. A later event should still take over on the next refresh. Requests without the parameter must behave as they do today, and a value that is not a valid number should fail just as a bad RadioID does.

The table's rows are chosen by two values, radioGUID and featureType, and they reach the view model by different routes. The radio comes from the RadioID navigation parameter. The feature type comes only from FeatureTypeRequestedEvent, whose handler stores the number and does nothing else. LoadFeatures passes both to GetRadioFeatureDetailsByRadio, so a navigation request describes just half of the query it triggers.

The consequence is that the same request gives different rows depending on what was published beforehand. If the last event carried 3, opening a radio loads it with 3. If an event carrying 5 arrives later and the user returns to that first request, the radio loads with 5. Nothing in the request records the earlier choice. A caller wanting a particular feature type has to publish the event first and then navigate, and trust that nobody publishes in between.

An optional FeatureType parameter beside RadioID closes that gap. I considered having the event handler reload the table instead, but that answers a different question: the request would still be incomplete. It would also change something the field's comment states plainly, that a new event value waits for the next Refresh or navigation. A caller that publishes and then navigates would probably trigger two loads, the first one for the previous radio.

I do not want to write the parameter into featureType. That field means the last event value, and overwriting it would leak one request's choice into later requests that name no feature type. A separate nullable field keeps the two sources apart, and LoadFeatures takes the navigation value when there is one and the event value otherwise. It has to be nullable because 0 is already a real value for featureType, namely what it holds before any event arrives. With 0 as the marker for "not given", a request for FeatureType=0 could not be told from a request without the parameter.

Take a last event value of 3. Today a request with a valid RadioID and FeatureType=7 ignores the second parameter and loads with 3. Afterwards it loads with 7, and a Refresh uses 7 again because it goes through the same LoadFeatures. With FeatureType=0 the load uses 0 instead of 3. A following request that has only RadioID sets the navigation value back to null and loads with 3, exactly as it does now.

An event arriving after the navigation needs its own rule. If the navigation value simply always won, publishing a new feature type would have no effect until the next visit, whereas today it applies on the next Refresh. So the handler also clears the navigation value: after FeatureType=7 and then an event carrying 5, the next Refresh loads with 5. The handler still does not reload anything itself, so the timing that event publishers get today is kept.

For malformed input I follow the RadioID precedent. A bad RadioID throws FormatException from the Guid constructor before any load, and int.Parse does the same for text such as "abc". A number too large for an int throws OverflowException instead, which is a different type but stops the navigation at the same point. Quietly falling back to the event value would show rows the caller did not ask for, with nothing to say so. An absent or empty parameter counts as not given. I parse with the invariant culture, since the text is part of a navigation request and not something the user types.

With two parameters to parse, the order of assignment starts to matter. If radioGUID were assigned first and the feature type then failed to parse, the view model would hold the new radio while the table still showed the old one, and the next Refresh would load a radio whose navigation had failed. Parsing both into locals and assigning only afterwards leaves the old pair intact on either failure. A bad RadioID already leaves radioGUID untouched today, so this extends that behaviour to the second parameter.

Callers that send only RadioID and SerialNumber need no change, and the view's own ViewModel property, which casts its DataContext to this class, is unaffected because the constructor and public members stay as they are. One thing to check is whether any existing request already sends a parameter called FeatureType for another purpose, since it would now take effect. The comment on featureType and the opening summary name the event as the only source of the feature type, and the comment on radioGUID says that it picks the rows together with featureType, so all three have to be brought up to date as well.

Tests should pin the precedence by checking the arguments given to GetRadioFeatureDetailsByRadio: the parameter over an earlier event, 0 as an explicit choice, a fallback to the event value when the parameter is absent or empty, and a later event winning on the next Refresh without causing a load itself. Another case should navigate to a valid radio, then to a second one with FeatureType=abc, expect FormatException, and confirm that a Refresh still asks for the first radio with its own feature type.

@@ -1,13 +1,16 @@
 /*
  * Backs the table of license features for one radio. On navigation it parses the RadioID parameter
- * as a GUID and loads that radio's rows, filtered by the last feature type from
- * FeatureTypeRequestedEvent, into Items through the local service. The register and restore
+ * as a GUID and loads that radio's rows into Items through the local service. The rows are filtered
+ * by the optional FeatureType navigation parameter or, without one, by the last feature type from
+ * FeatureTypeRequestedEvent; an event that arrives after the navigation takes over from the
+ * parameter on the next Refresh. The register and restore
  * commands, and their can-execute checks, forward to the shared command handler, with restore
  * re-queried whenever the selection changes. Errors are reported and swallowed, except on save,
  * where they are rethrown.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using Pritatro.CommonCPS.RadioManagement.Infrastructure;
 using Pritatro.CommonCPS.RadioManagement.LocalService;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
@@ -24,16 +27,23 @@
     public class RadiosDetailsViewModel : TableViewModelBase<RadioLicenseBase>
     {
         /// <summary>
-        /// Parsed from the RadioID navigation parameter; together with featureType it picks the
-        /// rows LoadFeatures fetches.
+        /// Parsed from the RadioID navigation parameter; together with the feature type in effect
+        /// it picks the rows LoadFeatures fetches.
         /// </summary>
         private Guid radioGUID;
 
         /// <summary>
         /// Last FeatureTypeRequestedEvent value, and 0 until one arrives. Updating it does not
-        /// reload, so it applies on the next Refresh or navigation.
+        /// reload, so it applies on the next Refresh, or on the next navigation that names no
+        /// feature type of its own.
         /// </summary>
         private int featureType;
+
+        /// <summary>
+        /// Feature type named by the current navigation, or null when it named none. While set it
+        /// takes precedence over featureType. It is nullable because 0 is a valid request.
+        /// </summary>
+        private int? navigationFeatureType;
 
         [ImportingConstructor]
         public RadiosDetailsViewModel(IEventAggregator eventAggregator)
@@ -78,6 +88,9 @@
         private void OnFeatureTypeRequested(int ftype)
         {
             featureType = ftype;
+            // The latest request wins, so the next Refresh uses this value even if the current
+            // navigation named a feature type.
+            navigationFeatureType = null;
         }
         private bool CanPrepareRegisterRadioLicense()
         {
@@ -139,21 +152,42 @@
             try
             {
                 // If the service throws, Items keeps its previous contents.
-                Items = System.Windows.Data.CollectionViewSource.GetDefaultView(ServiceProxy.LocalService.GetRadioFeatureDetailsByRadio(radioGUID, featureType));
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.Receive(ex, true, false, null);
-            }
+                Items = System.Windows.Data.CollectionViewSource.GetDefaultView(ServiceProxy.LocalService.GetRadioFeatureDetailsByRadio(radioGUID, navigationFeatureType ?? featureType));
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Receive(ex, true, false, null);
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional FeatureType navigation parameter. Returns null when it is absent or
+        /// empty, so that the event value applies. Like a bad RadioID, a value that is not a valid
+        /// number throws instead of quietly showing other rows.
+        /// </summary>
+        private static int? ReadNavigationFeatureType(NavigationContext navigationContext)
+        {
+            string value = navigationContext.Parameters["FeatureType"];
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             base.OnNavigatedTo(navigationContext);
 
-            // radioGUID must be set before LoadFeatures reads it. The Guid constructor throws
+            // Both fields must be set before LoadFeatures reads them. The Guid constructor throws
             // FormatException when RadioID is not a GUID string, and this happens before any load.
-            radioGUID = new Guid(navigationContext.Parameters["RadioID"]);
+            // Both parameters are parsed before either field changes, so a malformed one leaves
+            // the previous radio and feature type together for the next Refresh.
+            Guid requestedRadio = new Guid(navigationContext.Parameters["RadioID"]);
+            int? requestedFeatureType = ReadNavigationFeatureType(navigationContext);
+            radioGUID = requestedRadio;
+            navigationFeatureType = requestedFeatureType;
             LoadFeatures();
             // SerialNumber only labels the navigation path and plays no part in the query.
             NavigationHelper.AppendInfoToNavigationPath(navigationContext.Parameters["SerialNumber"]);
